When no XML elements match, the nine-column table in this section prints only its header row. On paper that looks like a cut-off or broken table. The section should show a visible "nothing to report" row so readers can tell the data really is empty.

WriteCbrZjxx builds the table through CreateTableHeader, which adds nine header labels through the shared PDFGenerate object. It then fills one row per element that the SelectNodes query returns. Each row is exactly nine cell calls, so the cell order lines up with the header columns. When the query matches nothing, the loop never runs. The table is added to the section with only its header. A reader cannot tell an empty data set apart from a rendering problem.

The fix is to add one placeholder row after the loop when xTemps.Count is zero. The second column holds "无" and every other cell is blank. I could instead skip the table or write a separate paragraph. But the section already has a fixed layout of title, labelled line and table, and repeated header rows are set up for multi-page output. Keeping the table and giving it one clear row fits what the rest of the report does. I also considered one cell spanning all nine columns. The trailing 1, 1 arguments on AddToCell2_Left and AddToCell2_Right are probably span values, but I would rather not rely on that guess. Nine separate cells use only calls the loop already makes, and the row alignment rule already stated in the code stays true.

The placeholder must add exactly nine cells. Otherwise later content would shift inside the table. The first call is AddToCell2(""), then AddToCell2_Left("无", 1, 1). A loop with j running from 2 up to but not including 9 adds the remaining seven blank cells, for nine in total. The literal is in Chinese, like the header labels that CreateTableHeader passes to AddToCell2. The comment above the query says that with no matches only the header row is printed. That becomes false, so it needs to say that a placeholder row is printed instead. A test should check the cell count in both cases: zero matches gives 18 cells (header plus placeholder), and n matches gives 9 × (n + 1) cells with no placeholder.

For example, with no matching elements the current output is the header row alone. With the new lines it is the header row followed by a row that is blank except for "无" in the 资质型别类型 column. With three matching elements both versions print the header and the same three data rows, because the new branch only runs when the count is zero.

@@ -72,7 +72,7 @@
             PdfPTable table = CreateTableHeader(pdfGenerate);
 
             // Each node is cast to XmlElement, so the query must return only elements or the cast
-            // throws; with no matches only the header row is printed.
+            // throws; with no matches a single placeholder row is printed under the header.
             XmlNodeList xTemps = globalCache.doc_temp.SelectNodes(Localization.StringTable.sf2fZFPPWm(9456));
             for (int i = 0; i < xTemps.Count; ++i)
             {
@@ -97,6 +97,19 @@
                 pdfGenerate.AddToCell2_Left(elmTemp.GetAttribute(Localization.StringTable.sf2fZFPPWm(874)), 1, 1);
             }
 
+            // With no matching elements the table would show the header alone, which reads like a
+            // truncated section. Print one placeholder row of nine cells instead, so the reader
+            // can tell the data is really empty.
+            if (xTemps.Count == 0)
+            {
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Left("无", 1, 1);
+                for (int j = 2; j < 9; ++j)
+                {
+                    pdfGenerate.AddToCell2("");
+                }
+            }
+
             // The table joins the section only after all rows are written, and NewSectionPage is
             // called last.
             pdfGenerate.AddInSection(table, chapter);
